The numeric table's sort direction can only be switched with the mouse, so keyboard users cannot change it. Pressing plain F3 with focus inside the control should do what clicking the sort toggle does, whenever that toggle is usable. F3 is then consumed there.

Sort_LmbUP is a mouse handler: it takes the NumericGroupsModel from DataContext, inverts IsAscendingSort and raises CommandExecutedEvent with SORT_NUMERIC_GROUP. That work sits inside the mouse handler, so no key can reach it. OnPreviewKeyDown already treats Delete as a control-wide key and marks it handled, which makes it the natural place for a sort key as well.

I move the flip and the raise into one method that takes the model, and call it from both the click and the key. Calling the mouse handler from the key path would mean passing it a made-up MouseButtonEventArgs, and copying the two statements would let the paths drift apart. The order inside has to stay as it is, because whatever handles the command should read the new direction. F3 is a single key that types no text, so it should not interfere with typing in the filter boxes; whether the main window already uses it still has to be checked.

The key should act only where a click could. I therefore require a model and a sort element that exists, is enabled and is visible; otherwise F3 travels on as it does now. Combinations such as Ctrl+F3 are left alone. Holding the key produces repeated key-down events, and toggling on each would send a stream of sort commands and end on an arbitrary direction, so repeats are consumed without toggling.

With IsAscendingSort true, pressing F3 today leaves it true and raises no sort command from this control. With the new lines it becomes false and SORT_NUMERIC_GROUP goes out once; a second separate press returns it to true with another command. A click gives the same result as before. A test should pin down those two presses, that a held key toggles once, and that F3 stays unhandled when the sort element is disabled or the DataContext is of another type.

@@ -415,11 +415,16 @@
       var model = DataContext as NumericGroupsModel;
       if (model != null)
       {
-        // The flag is flipped before the command is raised, so whatever handles SORT_NUMERIC_GROUP
-        // reads the new direction.
-        model.IsAscendingSort = !model.IsAscendingSort;
-        RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent, new WmCommandParams(MainWindowCommands.SORT_NUMERIC_GROUP)));
-      }
+        ToggleSort(model);
+      }
+    }
+
+    private void ToggleSort(NumericGroupsModel model)
+    {
+      // The flag is flipped before the command is raised, so whatever handles SORT_NUMERIC_GROUP
+      // reads the new direction.
+      model.IsAscendingSort = !model.IsAscendingSort;
+      RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent, new WmCommandParams(MainWindowCommands.SORT_NUMERIC_GROUP)));
     }
 
     private void NameFilter_Changed(object sender, TextChangedEventArgs e)
@@ -459,6 +464,16 @@
         // text boxes, so Delete there doesn't also act locally.
         e.Handled = true;
       }
+      // F3 does what a click on the sort toggle does, but only while the toggle can be clicked.
+      var model = DataContext as NumericGroupsModel;
+      if ((e.Key == Key.F3) && (e.KeyboardDevice.Modifiers == ModifierKeys.None) && (model != null)
+          && (_sort != null) && _sort.IsEnabled && _sort.IsVisible)
+      {
+        // Auto-repeat is consumed without sorting, so holding the key flips the direction once.
+        if (!e.IsRepeat)
+          ToggleSort(model);
+        e.Handled = true;
+      }
       base.OnPreviewKeyDown(e);
     }
     #region Поля
